CsvProcessor repeats the same work in several places, and the copies are easy to let drift apart. The separator-based split and join of a line each appear more than once across loading and saving. AddNewLine walks the entries twice, searches the header twice per key and builds an empty row by hand. LoadFromFile carries a result flag through nested blocks. I would like the class simplified so that each of these rules lives in one place. Loading, saving and adding rows must keep producing exactly the same header, rows, file contents and return values as today.

The class keeps a header and a list of rows as plain strings, and the separator is chosen once in the constructor: a semicolon when the current culture writes decimals with a comma, otherwise a comma. That separator then shows up in four separate spots. LoadFromFile calls `Split(this.ValueSeparator)` on the first line and again on every later line. SaveToFile calls `string.Join(this.ValueSeparator, ...)` on the header and again on every row. Nothing ties these together, so if the line format ever gains a rule, such as trimming, every copy would have to be found and changed the same way.

AddNewLine is the most tangled part. It loops over the entries once, using `header.Exists(item => item == entry.key)` to decide whether a column is missing. When it is, it appends the key and pads every existing row with an empty cell. It then builds an empty row with a foreach that adds one "" per header cell. A second loop over the entries follows, calling `header.IndexOf(entry.key)` to place each value. So every key is looked up twice in the header, and the row construction is spelled out by hand. The question "where is this key's column, and create it if needed" is answered in two halves that sit far apart.

LoadFromFile also carries a `ret` flag that starts true and is set to false in the catch block. It returns at the very end, with the real work nested two levels deep under the File.Exists check. The three outcomes are simple: a missing file is success, a successful parse is success, and an exception is failure. Early returns state that directly.

The constructor's if/else picks between two literals for one field, which is a conditional expression written out longhand.

My plan is to give each repeated rule one home. Two private helpers hold the line format. `SplitLine` turns one line of text into a list of cells using the same `Split(this.ValueSeparator)` call as today. `JoinLine` turns a list of cells back into text with the same `string.Join`. LoadFromFile builds the header from `SplitLine(rawData[0])` and fills the rows with `rawData.Skip(1).Select(this.SplitLine)`. SaveToFile starts its line list with the joined header and appends `this.rows.Select(this.JoinLine)`. Linq is already imported, so no new using directive is needed.

For rows I keep `this.rows.Clear()` followed by `AddRange`, rather than assigning a fresh list. `rows` is a public field, so something may hold a reference to that list, and today the same instance is cleared and refilled. `header` was already replaced by a new list on every load, because `ToList()` created one, and SplitLine returns a new list as well, so that stays as it is.

For AddNewLine I add a private `GetOrAddColumn(string key)`. It returns the column index, and when the key is new it appends the column and pads every row in `this.rows`. It uses `header.IndexOf` and checks for a negative result instead of running `Exists` and then `IndexOf`. For strings both rely on ordinal equality, the same comparison as the `==` in the current lambda. The remaining question is how the new row picks up padding for columns its own keys create. Two approaches are possible. I could keep two passes: create columns first, then build a row of the final width and fill it. Or I can put the empty row into `this.rows` before the entries are processed. Then any column created along the way pads the new row together with the old ones, and the value can be written straight into the returned index. I choose the second approach because it needs a single pass and no second lookup. I note it in a comment, because the ordering is what makes it correct. The empty row itself is created with `Enumerable.Repeat("", this.header.Count).ToList()`.

Here is an example to check equivalence. Take header [a, b] and one row [2, 3], and call AddNewLine with a=4 and c=7. The present code sees that c is missing, so the header becomes [a, b, c] and the old row becomes [2, 3, ""]. It then builds ["", "", ""], sets index 0 to 4 and index 2 to 7, and appends [4, "", 7]. The new code appends ["", ""] first. The key a resolves to index 0, so that row becomes [4, ""]. The key c is missing, so the header becomes [a, b, c] and both rows are padded, giving [2, 3, ""] and [4, "", ""]. Index 2 then receives 7. The final state is the same: the header is [a, b, c] and the rows are [2, 3, ""] and [4, "", 7].

Here is a second example with a duplicate key in one call, a=1 then a=5 on an empty table. The present code adds column a once, because the second entry now finds it, builds [""] and writes 1 and then 5 to index 0, leaving [5]. The new code adds the row [""]. The first entry creates column a, pads that row to [""] and writes 1 at index 0. The second entry finds a at 0 and writes 5. The first entry then writes 1 and the second writes 5, giving [5]. The existing comment about duplicates overwriting remains true, and I keep it next to the assignment.

Some edge cases need checking. Loading an empty file still throws on `rawData[0]`, which the catch turns into false without touching the header or rows, as before. A missing file still returns true with no state change. Lines with a different number of cells than the header are still loaded as they are. Padding still appends exactly one cell to each row per new column, so a short row stays short, as it does today. One ordering difference exists: the new row now joins `this.rows` before the entries are enumerated. If `data` were null, the failure would now happen after that append instead of before it. A null list is not a supported input, since every caller passes a real list, so I accept this for the simpler shape.

The behaviour that callers depend on does not move. Existing callers call AddNewLine with a path several times, mixing a call with a and b and a call with only a, then add a row holding "1,5" and save. That produces the same header growth, the same empty cells and the same unquoted "1,5" that splits on reload under a comma separator. The output still goes through `File.WriteAllLines` with its default encoding, and the separator choice is unchanged, so saved files are identical byte for byte.

In the constructor, the if/else becomes a single conditional assignment to `ValueSeparator`. The comment explaining why a comma decimal separator leads to a semicolon stays above it. The moved comment about padding new columns now sits inside `GetOrAddColumn`, where the padding actually happens, so it stays accurate.

A test should pin down the points a refactor of this kind could break. It should assert the exact header and row contents after adding a row whose keys mix existing and new columns, including the empty cells in older rows. It should check that a duplicate key in one call keeps the last value. It should check that a save followed by a load reproduces the same header and rows. It should check that LoadFromFile returns true for a missing path and false for an empty file. It should also check that the `rows` instance is the same object before and after a load.

@@ -24,56 +24,44 @@
 
             // With a comma decimal separator the value separator becomes a semicolon so numbers
             // are not split.
-            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                this.ValueSeparator = ";";
-            }
-            else
-            {
-                this.ValueSeparator = ",";
-            }
+            this.ValueSeparator =
+                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ","
+                    ? ";"
+                    : ",";
         }
 
         public bool LoadFromFile(string path)
         {
-            bool ret = true;
             // A missing file counts as success, leaving the current header and rows in place.
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                try
-                {
-                    //Read File
-                    List<string> rawData = File.ReadLines(path, System.Text.Encoding.UTF8).ToList();
-                    //Create the list of column
-                    this.header = rawData[0].Split(this.ValueSeparator).ToList();
-
-                    //Create the rows, replacing those held from an earlier load.
-                    this.rows.Clear();
-                    for (int i = 1; i < rawData.Count; i++)
-                    {
-                        this.rows.Add(rawData[i].Split(this.ValueSeparator).ToList());
-                    }
-                }
-                catch
-                {
-                    //Process did not work
-                    ret = false;
-                }
+                return true;
             }
 
-            return ret;
+            try
+            {
+                //Read File
+                List<string> rawData = File.ReadLines(path, System.Text.Encoding.UTF8).ToList();
+                //Create the list of column
+                this.header = this.SplitLine(rawData[0]);
+
+                //Create the rows, replacing those held from an earlier load.
+                this.rows.Clear();
+                this.rows.AddRange(rawData.Skip(1).Select(this.SplitLine));
+                return true;
+            }
+            catch
+            {
+                //Process did not work
+                return false;
+            }
         }
 
         public void SaveToFile(string path)
         {
-            //Form the list.
-            List<string> csvFileLines = new List<string>();
-            //Add the header.
-            csvFileLines.Add(string.Join(this.ValueSeparator, this.header));
-            //Add the rows..
-            for(int i = 0; i < this.rows.Count; i++){
-                csvFileLines.Add(string.Join(this.ValueSeparator, this.rows[i]));
-            }
+            //Form the list: the header first, then the rows.
+            List<string> csvFileLines = new List<string> { this.JoinLine(this.header) };
+            csvFileLines.AddRange(this.rows.Select(this.JoinLine));
 
             // Written with the default encoding of File.WriteAllLines; values are not quoted, so a
             // separator inside a value splits it on reload.
@@ -82,38 +70,16 @@
 
         public void AddNewLine(List<CsvEntry> data)
         {
-            //First, iterate to find if it is the first time that these information are saved.
-            foreach(CsvEntry entry in data)
-            {
-                // New keys add a column and pad every existing row with an empty cell to keep them
-                // aligned.
-                if(this.header.Exists(item => item == entry.key) == false)
-                {
-                    //We need to create a new column.
-                    this.header.Add(entry.key);
-
-                    //set the column for all the rows.
-                    foreach(List<string> row in rows)
-                    {
-                        row.Add("");
-                    }
-                }
-            }
-
-            //Create empty row.
-            List<string> newRow = new List<string>();
-            foreach(string str in this.header)
-            {
-                newRow.Add("");
-            }
+            // The empty row joins the table first, so a column created for one of its keys pads
+            // it together with every existing row.
+            List<string> newRow = Enumerable.Repeat("", this.header.Count).ToList();
+            this.rows.Add(newRow);
 
             foreach(CsvEntry entry in data)
             {
                 // A duplicate key in one call overwrites the earlier value in the same row.
-                newRow[this.header.IndexOf(entry.key)] = entry.value;
+                newRow[this.GetOrAddColumn(entry.key)] = entry.value;
             }
-
-            this.rows.Add(newRow);
         }
 
         /// <summary>
@@ -132,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the column named by key, creating the column when it is missing.
+        /// </summary>
+        /// <param name="key">Column name.</param>
+        private int GetOrAddColumn(string key)
+        {
+            int index = this.header.IndexOf(key);
+            if(index < 0)
+            {
+                // New keys add a column and pad every row with an empty cell to keep them
+                // aligned.
+                this.header.Add(key);
+                foreach(List<string> row in this.rows)
+                {
+                    row.Add("");
+                }
+                index = this.header.Count - 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Splits one line of the file into its cells.
+        /// </summary>
+        private List<string> SplitLine(string line)
+        {
+            return line.Split(this.ValueSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Joins cells into one line of the file.
+        /// </summary>
+        private string JoinLine(List<string> cells)
+        {
+            return string.Join(this.ValueSeparator, cells);
+        }
+
         public string GetData()
         {
             return "";
